The hot-key cell of a popup menu row only works out how wide it must be while it is being painted, so a menu is first laid out without room for the shortcut text and then shifts. Changing the text, font, bold flag or enabled state on a live cell also asks for no refresh, and a row disabled under the pointer stays lit.

The cell should report its proper width before it is first drawn, respect a size set explicitly by its owner, give the width back when its text is emptied, and show property changes straight away. Disabling a lit item should unlight its whole row.

The trouble starts in the text step of OnExposeEvent. It builds a Pango layout, measures it, and calls SetSizeRequest(lw + 30, -1) just before drawing. That is the only place in the text step where the width becomes known, and it runs after the parent has already allocated space. A size request made during painting can only affect the next layout pass, so the first frame is drawn in whatever width the cell happened to get.

With a text that measures 50 px, the present lines make no request for it before the first expose. During that expose the request becomes 80, GTK schedules another layout, and the row probably widens in front of the user. What I want is for the container to hear 80 the first time it asks, so that the first frame is already the right one.

The second half of the problem is in the properties. Enabled, FontBold and Text are plain auto-properties, and the Font setter only stores its value. None of them tells GTK that anything has changed. If Text goes from a short shortcut to a longer one while the menu is showing, the old picture stays until something else causes an expose, and only then does the new width get requested. PopupMenuItem passes its own enabled value and text on to this cell, and it sets FontBold and the shortcut text after construction, so later assignment is a normal way to use the class.

The natural home for the width is the size-request virtual that GTK# offers on every widget. I override OnSizeRequested, let the base class fill in its figures first, and then raise the width to the measured text plus 30. GTK calls it whenever it needs to negotiate a layout, which is exactly the moment the number is needed. Painting then stops having a side effect on layout.

The alternative that the code itself suggests is to keep SetSizeRequest and call it from the property setters instead. It would be a smaller step, but it keeps using the override slot that belongs to the owner of the widget. The present call also passes -1 for the height on each paint with text, which wipes out any height the owner has asked for. With the virtual, an explicit height or width set from outside is left in force. The flip side is that an owner which fixes a width too narrow for the text now gets that width, where painting used to replace it. I should check that PopupMenuItem does not rely on that replacement.

Measuring and drawing have to agree, or the text could be clipped or the cell oversized. I therefore build the layout in one method, CreateTextLayout, and use it from both places. It keeps the word wrap, the centre alignment, the converted font and the bold weight applied after the font is set. The empty placeholder FontDescription goes, because it is overwritten by the converted font before it is ever used for anything.

The 30 px allowance becomes a named constant, since it now stands apart from the drawing offsets of 6 and 3. I leave those offsets where they are. The vertical position of the text is a matter of taste that this work does not need to touch, and shifting it would alter how every row looks.

An empty text needs a decision. At present a null or empty Text skips the whole text step, so a request made for an earlier text simply remains: a cell that asked for 80 keeps asking for 80 after its shortcut is cleared. In the new override an empty text returns early with the base request, so the width is given back. A cell that never had a text still asks for nothing extra, as it does now.

For the setters I compare first and do nothing when the value is unchanged, so that an owner pushing the same state repeatedly does not trigger pointless layout work. For Font the comparison is by reference, which is enough because a System.Drawing.Font is immutable. Text, FontBold and Font all influence the measured width, so they share RefreshText, which queues both a resize and a redraw. Asking for both is deliberate: a new text may happen to have the same width and still needs repainting.

Enabled does not influence the width, only the colour of the text and whether the row may light up, so it only queues a redraw. It has one more duty, though. The enter handler lights every child of the HBox when Enabled is true, and nothing in the present property undoes that when the item is disabled with the pointer still on it. The row then shows a highlight on an item that should never have one, until the next pointer event.

Take a lit row whose Enabled goes from true to false. Under the present lines State remains Prelight on this cell and its siblings. Under the new lines the setter sees Prelight, sets the row to Normal and queues a redraw, so the text turns grey on a flat background. I do not handle the opposite direction: enabling an item under a resting pointer does not light it until the pointer enters a cell again, just as today.

Clearing the row from the setter would be a fourth copy of the same sibling loop, as the enter handler already holds two and the leave handler one. I gather them in SetRowState and let both handlers call it. The hard cast of Parent to HBox stays inside it, so pointer events behave as before. The setter, however, may run before the widget has been put into a row, and no exception should come from merely assigning a property, so it checks that Parent is an HBox first.

Two smaller points about correctness. System.Math is written in full because importing System would make the bare name GC in OnExposeEvent ambiguous between Gdk and System. And measurement can now run before the widget is realized; CreatePangoContext is expected to cope by falling back to the default screen, so I do not tie the measurement to realization. The header comment also needs to say where the width comes from and which method performs the cast.

A test should pin down the request rather than pixels. With a text set and no paint having taken place, SizeRequest should report the measured width plus 30, and a longer text or the bold flag should be reflected in the next request. Emptying the text should bring the width back to that of a fresh cell, and a HeightRequest set by the owner should survive a paint. For the highlight, an HBox with this cell and one sibling, both set to Prelight, should have both children at Normal after Enabled goes from true to false, and assigning Enabled on a cell with no parent should not throw.

@@ -3,9 +3,10 @@
  * cells of the same row. The enter and leave handlers set this widget and every other child of the
  * parent HBox to Prelight or Normal, so pointing at any cell lights or clears the whole row. A
  * disabled item is forced to Normal. OnExposeEvent then paints from State: a flat background, an
- * outlined gradient band when Prelight, and Text in a colour chosen by Enabled. Because the
- * handlers cast Parent to HBox, the widget must sit directly in an HBox before pointer events
- * arrive.
+ * outlined gradient band when Prelight, and Text in a colour chosen by Enabled. The width is
+ * reported from OnSizeRequested, so the row is laid out for the text before the first paint, and
+ * the property setters queue the layout or repaint that their change needs. Because SetRowState
+ * casts Parent to HBox, the widget must sit directly in an HBox before pointer events arrive.
  */
 using System.Linq;
 using Gdk;
@@ -24,6 +25,15 @@
         /// </summary>
         System.Drawing.Font DEFAULT_BUTTON_FONT = new System.Drawing.Font("Arial", 9.0f, System.Drawing.FontStyle.Regular);
 
+        /// <summary>
+        /// Pixels requested in addition to the measured text width.
+        /// </summary>
+        const int TEXT_WIDTH_PADDING = 30;
+
+        bool m_enabled;
+        bool m_fontBold;
+        string m_text;
+
         public PopupMenuItemHotKeyText()
         {
             State = StateType.Normal;
@@ -37,44 +47,129 @@
         public System.Drawing.Font Font
         {
             get { return DEFAULT_BUTTON_FONT; }
-            set { DEFAULT_BUTTON_FONT = value; }
+            set
+            {
+                if (ReferenceEquals(DEFAULT_BUTTON_FONT, value))
+                    return;
+                DEFAULT_BUTTON_FONT = value;
+                RefreshText();
+            }
         }
 
         /// <summary>
         /// Defaults to false, so an item that is never enabled never highlights and draws its text
-        /// grey.
-        /// </summary>
-        public bool Enabled { get; set; }
-
-        public bool FontBold { get; set; }
-
-        public string Text { get; set; }
+        /// grey. Disabling a highlighted item clears the highlight of its whole row.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return m_enabled; }
+            set
+            {
+                if (m_enabled == value)
+                    return;
+                m_enabled = value;
+                // The setter may run before the widget is placed in a row, when there is nothing
+                // to clear yet.
+                if (!m_enabled && State == StateType.Prelight && Parent is HBox)
+                    SetRowState(StateType.Normal);
+                // Only the text colour depends on Enabled, so the width need not be asked again.
+                QueueDraw();
+            }
+        }
+
+        public bool FontBold
+        {
+            get { return m_fontBold; }
+            set
+            {
+                if (m_fontBold == value)
+                    return;
+                m_fontBold = value;
+                RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// Text of the hot key. While it is null or empty the cell requests no width for it.
+        /// </summary>
+        public string Text
+        {
+            get { return m_text; }
+            set
+            {
+                if (m_text == value)
+                    return;
+                m_text = value;
+                RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// Queues a new layout and a repaint after a change that affects the measured text.
+        /// </summary>
+        void RefreshText()
+        {
+            QueueResize();
+            // A new text can have the same width as the old one and must still be repainted.
+            QueueDraw();
+        }
+
+        /// <summary>
+        /// Sets this cell and every other cell of the parent HBox to the same state.
+        /// </summary>
+        void SetRowState(StateType state)
+        {
+            foreach (var child in ((HBox)Parent).Children.Where(child => !ReferenceEquals(child, this)))
+                child.State = state;
+            State = state;
+        }
 
         void PopupMenuItemLabel_LeaveNotifyEvent(object o, LeaveNotifyEventArgs args)
         {
             // Siblings are reset as well, so leaving this cell clears the highlight of the whole
             // row and not only this cell.
-            foreach (var child in ((HBox)Parent).Children.Where(child => !ReferenceEquals(child, this)))
-                child.State = StateType.Normal;
-            State = StateType.Normal;
+            SetRowState(StateType.Normal);
         }
 
         void PopupMenuItemLabel_EnterNotifyEvent(object o, EnterNotifyEventArgs args)
         {
             // Only an enabled item lights the row; a disabled one sets the whole row to Normal
             // instead.
-            if (Enabled)
-            {
-                foreach (var child in ((HBox)Parent).Children.Where(child => !ReferenceEquals(child, this)))
-                    child.State = StateType.Prelight;
-                State = StateType.Prelight;
-            }
-            else
-            {
-                foreach (var child in ((HBox)Parent).Children.Where(child => !ReferenceEquals(child, this)))
-                    child.State = StateType.Normal;
-                State = StateType.Normal;
-            }
+            SetRowState(Enabled ? StateType.Prelight : StateType.Normal);
+        }
+
+        /// <summary>
+        /// Builds the layout of Text used both for measuring and for painting, so that the two
+        /// always agree. The caller disposes it.
+        /// </summary>
+        Pango.Layout CreateTextLayout()
+        {
+            var textLayout = new Pango.Layout(CreatePangoContext())
+                {
+                    Wrap = Pango.WrapMode.Word,
+                    Alignment = Pango.Alignment.Center
+                };
+            // The converted font is set first, so the bold weight below applies to the real font.
+            textLayout.FontDescription = FontUtils.WinFontToMonoFont(Font);
+            textLayout.SetText(Text);
+            if (FontBold)
+                textLayout.FontDescription.Weight = Pango.Weight.Bold;
+            return textLayout;
+        }
+
+        protected override void OnSizeRequested(ref Requisition requisition)
+        {
+            base.OnSizeRequested(ref requisition);
+
+            if (string.IsNullOrEmpty(Text))
+                return;
+
+            int lw, lh;
+            using (var textLayout = CreateTextLayout())
+                textLayout.GetPixelSize(out lw, out lh);
+            // Only the width follows the text; the height stays as the base class reports it. For
+            // text 50 px wide the request becomes 80.
+            requisition.Width = System.Math.Max(requisition.Width, lw + TEXT_WIDTH_PADDING);
         }
 
         protected override bool OnExposeEvent(EventExpose evnt)
@@ -156,28 +251,8 @@
                 {
                     // Grey text marks a disabled item; dark blue marks an enabled one.
                     gc.RgbFgColor = !Enabled ? new Color(109, 109, 109) : new Color(0, 21, 110);
-                    using (var textLayout = new Pango.Layout(CreatePangoContext())
-                        {
-                            Wrap = Pango.WrapMode.Word,
-                            FontDescription = new Pango.FontDescription(),
-                            Alignment = Pango.Alignment.Center
-                        })
-                    {
-                        // The converted font replaces the placeholder description first, so the
-                        // bold weight below applies to the real font.
-                        textLayout.FontDescription = FontUtils.WinFontToMonoFont(Font);
-                        textLayout.SetText(Text);
-                        if (FontBold)
-                            textLayout.FontDescription.Weight = Pango.Weight.Bold;
-
-                        int lw, lh;
-                        textLayout.GetPixelSize(out lw, out lh);
-                        // The width request is recomputed on every paint as the measured text
-                        // width plus 30 px, and the height is left at -1. For text 50 px wide the
-                        // request becomes 80.
-                        SetSizeRequest(lw + 30, -1);
+                    using (var textLayout = CreateTextLayout())
                         GdkWindow.DrawLayout(gc, 6, 3, textLayout);
-                    }
                 }
             }
             // Returning true marks the expose as handled.
